The tests for owned windows leave several collection changes unchecked. A reset is tried only on a collection that has just been emptied. Nothing moves an item, nothing inserts several items at once, and nothing changes a collection after the root has been given another. A root that mishandled any of these would still pass.

Cover these cases, and check that windows keep writing their position to the right view model after such changes. Put the different kinds of change in separate tests, so that one failure does not hide the rest. Every existing check must stay.

The owned windows test does a lot in one method. It writes a window's Left back to its view model, removes an item, clears the collection, and then hands the same root a second collection that reports changes covering two items. Each step is worth checking, but together they stop short of what a bound collection can do, and the first failed assertion keeps all later ones from running.

The weakest spot is the reset. The only one that occurs comes from windows.Clear(), and the check after it is Assert.Empty(root.Windows). ObservableCollection raises Reset there while it holds nothing. A root that answers Reset by throwing away its windows, without looking at the collection again, satisfies that check completely. Yet Reset means that the contents changed in some unspecified way, and the collection may well hold items at that moment.

To pin this down I want the BulkCollection helper to swap its contents and then raise Reset. It starts with a, b, c and d. If it is reset to e and f, a root that only clears ends with no windows, whereas the right answer is e and f in that order. With windows.Clear() both kinds of root give the same empty list, which is why the present lines cannot tell them apart.

A move is missing altogether. ObservableCollection has its own Move action, so a handler that knows only additions, removals and replacements can silently ignore it. I choose three items and move index 2 to index 0. The correct order is third, first, second. Ignoring the event leaves first, second, third, and swapping the two ends gives third, second, first. With only two items a swap and a move look identical, so the third item earns its place.

Order alone is not enough, because a title list says nothing about where a window writes its position. The three view models get Left values of 10, 20 and 30. After the move I set the first window's Left to 42 and expect 42 on the third view model, with 10 and 20 untouched on the others. A root that shuffled titles but left the position binding on the wrong view model would fail there. For the same reason I want the existing write-back check to confirm that the second view model still holds 300 after the first window moves to 42.

The switch from one collection to another is also only half checked. The present lines assign bulk to a root that already followed windows, and compare the titles with a, b, c, d. Nothing touches the earlier collection afterwards. If the root stays subscribed to it, every later change there leaks into the windows of the new one, and the code as it stands would not notice.

The new case begins with a collection holding one item, replaces it with a BulkCollection, and then adds an item to the earlier collection and removes its first one. The windows must still read a, b, c, d. A root that kept listening and applied both events by index would insert late at index 1 and then drop index 0, ending with late, b, c, d. I choose these two operations because they do not cancel out; adding an item and removing that same item would restore the list and hide the fault.

The events that carry two items today are a replacement and a removal. An insertion of two items in the middle belongs beside them, since it tests both the starting index and the order inside the event. After the removal leaves a and d, inserting p and q at index 1 must give a, p, q, d. A root that appends gives a, d, p, q, one that inserts both at the same index gives a, q, p, d, and one that reads only the first new item gives a, p, d. Each mistake shows up as a different list.

I also want position checks on the windows that come from these larger events. For the replacement I keep the x view model in a local, move its window to 210 and expect 210 on the view model. For the insertion I expect the window of p to start at 300, then move it to 42 and expect the view model to follow. The reset case does the same with e. These use the same write-back path that the existing test already checks, so they ask for no behaviour of another kind.

After the reset I remove both items through an ordinary event and expect no windows. This catches a root that rebuilds its windows properly but loses its subscription, or keeps counting from the old list, while doing so. The removal helper already takes a starting index, so index 0 with two items in the collection covers exactly the whole list.

On structure, I prefer to divide the work into separate facts and leave the basic collection test ending at Assert.Empty(root.Windows). The existing replacement and removal checks then stand in a test of their own with a fresh root, and the titles they expect do not change. Giving them a fresh root means they no longer follow an earlier collection, but the case about the replaced collection takes over that situation and checks the same a, b, c, d list right after the switch. No assertion is lost.

An alternative is to derive a class from ObservableCollection and raise the events from there. I decide against it because BulkCollection is deliberately a bare enumerable and not a list, and that property is worth keeping: it stops the root from relying on list access when it reads the contents. Two more methods in its existing style are enough, one that inserts a pair and one that replaces the contents and resets. The class summary has to mention the reset, since it now speaks only of events covering two items.

I leave out a move of several items in one event. The target index of such a move can be read as a position before or after the items are taken out, and nothing in these lines settles which reading the root should follow. A single move through ObservableCollection has a defined meaning, so that is the one to fix in a test. Likewise, I do not require that a window object survives a move or a reset. The root may probably rebuild a window freely, so long as title, order and position belong to the right view model.

These expectations state what following a collection means, and I still have to check them against the root's own handler. If one fails, I would treat that as a fault in the root and not weaken the assertion. The cases need neither layout nor drawing, because the present checks already read the windows directly after a change, so each one stays small and points at a single kind of event.

@@ -114,6 +114,8 @@
             // the binding in the collection.
             root.Windows[0].Left = 42;
             Assert.Equal(42f, first.Left);
+            // The other view model keeps its own position.
+            Assert.Equal(300f, second.Left);
 
             // Replacing index 0 and removing index 1 must leave a single window built from the new
             // item.
@@ -122,17 +124,96 @@
             Assert.Equal(new[] { "third" }, root.Windows.Select(w => w.Title));
             windows.Clear();
             Assert.Empty(root.Windows);
-
+        }
+
+        [Fact]
+        public void AMovedWindowStaysWithItsViewModel()
+        {
+            new StandInEngine(1280, 720);
+            UIRoot root = new UIRoot(1280, 720);
+            WindowViewModel first = new WindowViewModel { Title = "first", Left = 10 };
+            WindowViewModel second = new WindowViewModel { Title = "second", Left = 20 };
+            WindowViewModel third = new WindowViewModel { Title = "third", Left = 30 };
+            ObservableCollection<WindowViewModel> windows = new ObservableCollection<WindowViewModel> { first, second, third };
+            root.OwnedWindowsContent = windows;
+
+            // Three items tell a move from a swap, which would give third, second, first.
+            windows.Move(2, 0);
+            Assert.Equal(new[] { "third", "first", "second" }, root.Windows.Select(w => w.Title));
+
+            // The position must go to the view model that moved, and to no other.
+            root.Windows[0].Left = 42;
+            Assert.Equal(42f, third.Left);
+            Assert.Equal(10f, first.Left);
+            Assert.Equal(20f, second.Left);
+        }
+
+        [Fact]
+        public void AReplacedCollectionNoLongerReachesTheRoot()
+        {
+            new StandInEngine(1280, 720);
+            UIRoot root = new UIRoot(1280, 720);
+            ObservableCollection<WindowViewModel> replaced = new ObservableCollection<WindowViewModel>
+            {
+                new WindowViewModel { Title = "old" },
+            };
+            root.OwnedWindowsContent = replaced;
+            root.OwnedWindowsContent = new BulkCollection();
+            Assert.Equal(new[] { "a", "b", "c", "d" }, root.Windows.Select(w => w.Title));
+
+            // These two changes do not cancel out, so a root that still listens shows it.
+            replaced.Add(new WindowViewModel { Title = "late" });
+            replaced.RemoveAt(0);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, root.Windows.Select(w => w.Title));
+        }
+
+        [Fact]
+        public void ChangesOfTwoItemsAtOnceReachTheWindows()
+        {
+            new StandInEngine(1280, 720);
+            UIRoot root = new UIRoot(1280, 720);
             // A collection that changes several items at once.
             BulkCollection bulk = new BulkCollection();
             root.OwnedWindowsContent = bulk;
             Assert.Equal(new[] { "a", "b", "c", "d" }, root.Windows.Select(w => w.Title));
             // Replace at index 1 with two new items turns a,b,c,d into a,x,y,d, so the root must
             // handle events that carry more than one item.
-            bulk.ReplaceTwo(1, new WindowViewModel { Title = "x" }, new WindowViewModel { Title = "y" });
+            WindowViewModel replacement = new WindowViewModel { Title = "x" };
+            bulk.ReplaceTwo(1, replacement, new WindowViewModel { Title = "y" });
             Assert.Equal(new[] { "a", "x", "y", "d" }, root.Windows.Select(w => w.Title));
+            root.Windows[1].Left = 210;
+            Assert.Equal(210f, replacement.Left);
             bulk.RemoveTwo(1);
             Assert.Equal(new[] { "a", "d" }, root.Windows.Select(w => w.Title));
+
+            // Both new windows must land between a and d, in the order the event lists them.
+            WindowViewModel inserted = new WindowViewModel { Title = "p", Left = 300 };
+            bulk.InsertTwo(1, inserted, new WindowViewModel { Title = "q" });
+            Assert.Equal(new[] { "a", "p", "q", "d" }, root.Windows.Select(w => w.Title));
+            Assert.Equal(300f, root.Windows[1].Left);
+            root.Windows[1].Left = 42;
+            Assert.Equal(42f, inserted.Left);
+        }
+
+        [Fact]
+        public void AResetReadsTheCollectionAgain()
+        {
+            new StandInEngine(1280, 720);
+            UIRoot root = new UIRoot(1280, 720);
+            BulkCollection bulk = new BulkCollection();
+            root.OwnedWindowsContent = bulk;
+
+            // The collection still holds items when it resets, so dropping the windows is not
+            // enough.
+            WindowViewModel fresh = new WindowViewModel { Title = "e" };
+            bulk.ResetTo(fresh, new WindowViewModel { Title = "f" });
+            Assert.Equal(new[] { "e", "f" }, root.Windows.Select(w => w.Title));
+            root.Windows[0].Left = 42;
+            Assert.Equal(42f, fresh.Left);
+
+            // The root must go on following the collection after the reset.
+            bulk.RemoveTwo(0);
+            Assert.Empty(root.Windows);
         }
 
         [Fact]
@@ -214,8 +295,8 @@
         }
 
         /// <summary>
-        /// A bare enumerable, not a list, that raises change events covering two items at once,
-        /// seeded with a, b, c and d.
+        /// A bare enumerable, not a list, that raises change events covering two items at once, or
+        /// a reset while it still holds items. It is seeded with a, b, c and d.
         /// </summary>
         private class BulkCollection : IEnumerable, INotifyCollectionChanged
         {
@@ -230,6 +311,22 @@
             public IEnumerator GetEnumerator()
             {
                 return this.items.GetEnumerator();
+            }
+
+            public void InsertTwo(int index, object first, object second)
+            {
+                List<object> added = new List<object> { first, second };
+                this.items.InsertRange(index, added);
+                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, index));
+            }
+
+            public void ResetTo(object first, object second)
+            {
+                // A Reset event lists no items, so a listener has to enumerate the collection.
+                this.items.Clear();
+                this.items.Add(first);
+                this.items.Add(second);
+                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
 
             public void ReplaceTwo(int index, object first, object second)
